On the status screen, every weapon row has digits for the points held and the points needed for the next level, but both always read 000, so the gauge has no figures behind it. They should show the real values.

The other numbers also break once they outgrow their row: seven-digit counters from ten million, the stage from 100, hours from 10000, the user number from a million. The first digit then asks for a sprite that is no digit.

Every number should stop at the largest value its row can show, and at zero if negative. Values that fit must look as they do now.

The weapon rows are half finished. init creates three current-point digits and three next-point digits per row, all with the sprite "num_s_0", and names them by their role. change_subweapon_powerup_gauge then asks GameManager for GetWeapon_ItemNum(i) and GetWeapon_NextLevel_Table(i), stores the answers in the locals num and level, and does nothing with them. The data arrives in the right loop for the right row and is dropped one step before the screen.

The obvious repair is to write those two numbers into the digit sprites, and the question is what does the writing. There are two digit loops already. set_score splits a number with a seven-entry divisor table, and set_username has its own six-entry table and its own loop. A third copy for three small digits would work, but each copy carries its own idea of what happens at the top of the range, and the two existing ones get that wrong.

In set_score the general limit is 99999999, which has eight digits, while the divisor table covers seven. Take an exp value of 10000000. It passes the limit untouched, the first division by 1000000 gives 10, and the first sprite is set to "num_10"; the other six get "num_0". At the limit itself the first sprite becomes "num_99". The atlas probably has no such sprites, so the leading digit most likely vanishes or draws wrongly.

The shorter rows have the same weakness. The stage is written as val_stage_num / 10 and val_stage_num % 10, so stage 123 asks for "num_12" and then "num_3". The hours start from divisor index 3, so 12345 hours puts "num_12" in the first slot. Only the times row is safe, because it has its own cap at 9999. set_username has no cap at all: a user value of 1234567 makes the first sprite "username_12".

So I want one routine, draw_number, that takes a row of sprites, the first index, a digit count, the sprite name prefix and the value. It works out the largest number that fits the count, clamps the value between zero and that, and fills the digits from the right with value % 10. A digit index can then never be anything but 0 to 9, whatever the value is. The limit follows from the count the caller passes, so a row's width and its cap cannot drift apart as 99999999 and seven digits did.

I considered correcting the constant in set_score to 9999999 and adding caps for the stage, the hours and the user number. That is smaller, but it leaves the digit splitting in two places plus the special stage and minute writes, and the weapon digits would still need code of their own. Since set_score mostly exists to choose a row, letting each case say which row, where it starts and how many digits it has makes the routine shorter and leaves j, num and j_offset with no job.

For values that fit, nothing may change. 98765 exp currently becomes 0,0,9,8,7,6,5 through the divisors; filling seven slots from the right gives the same sequence. Stage 6 is "num_0" then "num_6" in stage_spr[1] and stage_spr[2], and two digits starting at index 1 give exactly that. A play time of 10 hours and 25 minutes puts 0,0,1,0 in the first four slots and 2,5 in slots 5 and 6, both before and after. A times value of 990 stays 0,9,9,0.

For values that do not fit, the results differ on purpose. 10000000 exp shows 9999999, stage 123 shows 99, and 12345 hours shows 9999. Negative values are pinned to zero; at present -5 in a seven-digit row would end in "num_-5". I do not expect the counters to go below zero, but the next-level lookup may well return some marker value for a weapon with no further level, and 000 is a harmless way to draw that.

The user number deserves a second thought, because capping an identifier is not the same as capping a score. A seven-digit value will read 999999, which is not that user's number. Showing the last six digits would look like a perfectly valid number belonging to someone else, which seems worse to me than an obviously full row. If user numbers really grow that far, the row needs more digits, and that is a layout question. The null case still draws zeros, and int.Parse still throws on text that is not a whole number; I leave both alone.

In the weapon rows, if 12 points are held and 30 are needed, the digits read 000 and 000 today and will read 012 and 030. Leading zeros match how the other rows are drawn. Three digits mean a ceiling of 999, so a weapon holding 1500 points shows 999. I take GetWeapon_NextLevel_Table to be the point requirement for the next level, which fits both its name and the next-point sprites, but that meaning should be confirmed against GameManager.

The point sprites live in two-dimensional arrays, and a routine that takes a GameObject[] cannot be handed one row of those. Giving each weapon its own small array solves it: item_level_now_point_spr[i] is then the row itself. The two creation loops are identical apart from the name and the start position, so they become calls to a create_point_row helper that keeps the same object names, the same 16-unit step and the same starting sprite. Nothing moves. The loop variable j in init has no other use and goes with them.

One trap is the digit count for the enemies row. enemys_spr has one more slot than sprites, so passing its Length would reach an empty slot and fail. The present loop writes exactly DIGIT_MAX sprites there, and I keep that count explicitly. The times row, the user number and the point rows are filled completely, so their own length is the right count.

Two neighbouring things stay as they are. The separator between the two point values uses "num_s_9", which by its name looks like a digit nine and may read oddly once real figures stand on both sides; I have no better sprite name to put there, so it needs a look at the atlas. The same goes for whether "num_s_1" to "num_s_8" exist, which is probable given 0 and 9. The level digit still comes from the row number, i/2, and showing a true level needs a source for it, which is a separate piece of work.

A test should pin the boundaries on each side of every row: 9999999 and 10000000 for a seven-digit counter, 99 and 100 for the stage, 9999 and 10000 for hours, 999999 and 1000000 for the user number. It should also check that a negative input gives zeros, that hour index 4 keeps its hour mark while the digits around it change, and that a weapon with 12 of 30 points ends up with the sprites for 0,1,2 and 0,3,0 in its own row and in no other.

@@ -22,10 +22,13 @@
 	/// </summary>
 	static int SUB_WEAPON_NUM = 11;
 	/// <summary>
-	/// Digit sprites per number row; set_score's divisor table also has seven entries, from 1000000
-	/// down to 1.
+	/// Digit sprites in each of the exp, total exp, high score and enemies rows.
 	/// </summary>
 	static int DIGIT_MAX = 7;
+	/// <summary>
+	/// Digit sprites in each current-point and next-point number of a weapon row.
+	/// </summary>
+	static int POINT_DIGIT_MAX = 3;
 	
 	/// <summary>
 	/// When true, drag_scroll skips vertical dragging and aside_left_sprite widens the measured
@@ -114,8 +117,12 @@
 	static GameObject[] item_level_bar_spr;
 	static GameObject[] item_level_bar_base_spr;
 	static GameObject[,] item_level_spr;
-	static GameObject[,] item_level_now_point_spr;
-	static GameObject[,] item_level_next_point_spr;
+	/// <summary>
+	/// One array of digit sprites per weapon row, so that a single row can be passed to
+	/// draw_number.
+	/// </summary>
+	static GameObject[][] item_level_now_point_spr;
+	static GameObject[][] item_level_next_point_spr;
 	static GameObject[] point_slash_spr;
 
 	/// <summary>
@@ -191,8 +198,8 @@
 		item_level_bar_spr = new GameObject[SUB_WEAPON_NUM];
 		item_level_bar_base_spr = new GameObject[SUB_WEAPON_NUM];
 		item_level_spr = new GameObject[SUB_WEAPON_NUM, 2];
-		item_level_now_point_spr = new GameObject[SUB_WEAPON_NUM, 3];
-		item_level_next_point_spr = new GameObject[SUB_WEAPON_NUM, 3];
+		item_level_now_point_spr = new GameObject[SUB_WEAPON_NUM][];
+		item_level_next_point_spr = new GameObject[SUB_WEAPON_NUM][];
 		point_slash_spr = new GameObject[SUB_WEAPON_NUM];
 
 		//数値の配列をセット
@@ -526,7 +533,6 @@
 		// applied to every item-map sprite.
 		offset_y = offset_y - offset;
 
-		int j;
 		PlayerData player = PlayerData.GetInstance();
 		float local_y;
 		local_y = offset_y;
@@ -581,12 +587,7 @@
 
 			tmp_vec.x = 120 + offset;
 			tmp_vec.y = -26 + local_y;
-			for (j = 0; j < 3; j++)
-			{
-				item_level_now_point_spr[i,j] = new GameObject();
-				create_scroll_sprite(item_level_now_point_spr[i, j], "item_level_now_point_spr" + j, "num_s_0", tmp_vec, 0);
-				tmp_vec.x += 16;
-			}
+			item_level_now_point_spr[i] = create_point_row("item_level_now_point_spr", tmp_vec);
 
 			// Current-point digits run from x = 40 to 72 in steps of 16. The separator sits at 94,
 			// and next-point digits start at 120.
@@ -594,12 +595,7 @@
 			point_slash_spr[i] = new GameObject();
 			create_scroll_sprite(point_slash_spr[i], "point_slash_spr" + i, "num_s_9", tmp_vec, 0);
 			tmp_vec.x = 200 + offset;
-			for (j = 0; j < 3; j++)
-			{
-				item_level_next_point_spr[i,j] = new GameObject();
-				create_scroll_sprite(item_level_next_point_spr[i, j], "item_level_next_point_spr" + j, "num_s_0", tmp_vec, 0);
-				tmp_vec.x += 16;
-			}
+			item_level_next_point_spr[i] = create_point_row("item_level_next_point_spr", tmp_vec);
 
 			// Rows are 64 apart, so with a first row at -30 the eleventh row lands at -670.
 			local_y -= 64;
@@ -678,6 +674,27 @@
 		obj.transform.localScale = new Vector3(tmp_x, tmp_y, 0);	//大きさXY
 		tmp_vec = new Vector3(vec.x + tmp_x / 2, vec.y - tmp_y / 2, 0);
 		obj.transform.localPosition = tmp_vec;
+	}
+
+	//=============================================================================
+	//武器ポイントの桁スプライト作成
+	//=============================================================================
+	static GameObject[] create_point_row(string name, Vector3 vec)
+	{
+		// Creates the digit sprites of one weapon point number, 16 apart, starting with the
+		// top-left corner of the first digit at vec. All digits start as zero;
+		// change_subweapon_powerup_gauge writes the real value.
+		GameObject[] row = new GameObject[POINT_DIGIT_MAX];
+		int i;
+
+		for (i = 0; i < POINT_DIGIT_MAX; i++)
+		{
+			row[i] = new GameObject();
+			create_scroll_sprite(row[i], name + i, "num_s_0", vec, 0);
+			vec.x += 16;
+		}
+
+		return row;
 	}
 
 	//=============================================================================
@@ -764,113 +781,72 @@
 	//=============================================================================
 	static void set_score(int type, int score)
 	{
-		// Splits a number into decimal digits and sets each digit sprite to "num_" plus that
-		// digit. type picks the sprite row. j is the first divisor index, so j = 3 draws only the
-		// last four digits.
-		UISprite sp;
-		int i, j, num;
-		int tmp_score = score;
-
-
-		// Divisors for seven digits, most significant first. For example, 98765 with j = 0 gives
-		// 0,0,9,8,7,6,5.
-		int[] digit_num = { 1000000, 100000, 10000, 1000, 100, 10, 1 };
-		GameObject[] spr = null;
-		int j_offset, b;
-
-
-		j_offset = 0;
-		j = 0;
-		num = 0;
-
-		//---------------------------------------------
-		//	レベル
-		//---------------------------------------------
-		if (tmp_score >= 99999999)
-		{
-			tmp_score = 99999999;
-		}
+		// Picks the sprite row for a counter and hands it to draw_number, which caps the value at
+		// what the row can show.
 
 		// Types match set_level's calls: 0 exp, 1 total exp, 2 stage, 3 high score, 4 play time, 5
 		// title resets, 6 enemies defeated.
 		switch (type)
 		{
 			case 0:
-				spr = exp_spr;
-				j_offset = 0;
+				draw_number(exp_spr, 0, DIGIT_MAX, "num_", score);
 				break;
 			case 1:
-				spr = total_exp_spr;
-				j_offset = 0;
+				draw_number(total_exp_spr, 0, DIGIT_MAX, "num_", score);
 				break;
 			case 2:
-				{
-					// The stage number is written straight from val_stage_num rather than from
-					// score. For example, 6 yields "num_0" then "num_6", and j_offset -1 skips the
-					// generic digit loop.
-					sp = (UISprite)stage_spr[1].GetComponent("UISprite");
-					sp.spriteName = "num_" + val_stage_num / 10;
-					sp = (UISprite)stage_spr[2].GetComponent("UISprite");
-					sp.spriteName = "num_" + val_stage_num % 10;
-					j_offset = -1;
-					break;
-				}
+				// The stage number is written straight from val_stage_num rather than from score,
+				// to the middle two sprites only. For example, 6 yields "num_0" then "num_6".
+				draw_number(stage_spr, 1, 2, "num_", val_stage_num);
+				break;
 			case 3:
-				spr = high_score_spr;
-				j_offset = 0;
+				draw_number(high_score_spr, 0, DIGIT_MAX, "num_", score);
 				break;
 			case 4:
-				// Minutes go to the two minute sprites first. The hours then go through the loop
-				// from j = 3, so 10 hours fills hours_spr[0..3] with 0,0,1,0.
-				sp = (UISprite)hours_spr[5].GetComponent("UISprite");
-				sp.spriteName = "num_" + val_time_min / 10;
-				sp = (UISprite)hours_spr[6].GetComponent("UISprite");
-				sp.spriteName = "num_" + val_time_min % 10;
-
-				j_offset = 0;
-				spr = hours_spr;
-				tmp_score = val_time_hour;
-				j = 3;
+				// Minutes go to sprites 5 and 6, hours to sprites 0 to 3, so 10 hours fills
+				// hours_spr[0..3] with 0,0,1,0. The hour and minute marks are left alone.
+				draw_number(hours_spr, 5, 2, "num_", val_time_min);
+				draw_number(hours_spr, 0, 4, "num_", val_time_hour);
 				break;
 			case 5:
-				// Four digits only, capped at 9999. For example, 990 is drawn as 0,9,9,0.
-				j = 3;
-				spr = times_spr;
-				j_offset = 0;
-				if (tmp_score >= 9999)
-				{
-					tmp_score = 9999;
-				}
+				// Four digits only. For example, 990 is drawn as 0,9,9,0.
+				draw_number(times_spr, 0, times_spr.Length, "num_", score);
 				break;
 			case 6:
-				j = 0;
-				spr = enemys_spr;
-				j_offset = 0;
+				// enemys_spr has one more slot than it has sprites, so its Length cannot be used.
+				draw_number(enemys_spr, 0, DIGIT_MAX, "num_", score);
 				break;
 			case 7:
 				break;
 		}
-		switch (j_offset)
-		{
-			default:
-			case 0:
-				// num counts sprites from 0 while i walks the divisors from j, so the digits fill
-				// the row from its first sprite.
-				for (i = j; i < DIGIT_MAX; i++)
-				{
-					b = tmp_score / digit_num[i];
-					tmp_score = tmp_score % digit_num[i];
-
-					sp = (UISprite)spr[num].GetComponent("UISprite");
-					sp.spriteName = "num_" + b;
-					num++;
-
-				}
-				break;
-			case -1:
-				break;
-		}
 		return;
+	}
+
+	//=============================================================================
+	//桁スプライトに数値を表示
+	//=============================================================================
+	static void draw_number(GameObject[] row, int first, int count, string prefix, int value)
+	{
+		// Writes value, padded with zeros, to the count sprites of row that start at index first.
+		// Each sprite is set to prefix plus its digit. The value is held between 0 and the largest
+		// number that fits, so three digits show at most 999.
+		UISprite sp;
+		int i, max;
+
+		max = 1;
+		for (i = 0; i < count; i++)
+		{
+			max = max * 10;
+		}
+		value = Mathf.Clamp(value, 0, max - 1);
+
+		// Filled from the ones digit on the right towards the left.
+		for (i = first + count - 1; i >= first; i--)
+		{
+			sp = (UISprite)row[i].GetComponent("UISprite");
+			sp.spriteName = prefix + (value % 10);
+			value = value / 10;
+		}
 	}
 
 	//=============================================================================
@@ -924,8 +900,12 @@
 			tmp_vec.z = 0;
 			item_level_bar_spr[i].transform.localPosition = tmp_vec;
 
-			int num = GameManager.GetWeapon_ItemNum(i);
-			int level = GameManager.GetWeapon_NextLevel_Table(i);
+			// Points held on the left of the separator, points for the next level on the right.
+			// For example, 12 and 30 are drawn as 012 and 030.
+			int now_point = GameManager.GetWeapon_ItemNum(i);
+			int next_point = GameManager.GetWeapon_NextLevel_Table(i);
+			draw_number(item_level_now_point_spr[i], 0, POINT_DIGIT_MAX, "num_s_", now_point);
+			draw_number(item_level_next_point_spr[i], 0, POINT_DIGIT_MAX, "num_s_", next_point);
 			sub_y_offset = sub_y_offset - 64;
 		}
 	}
@@ -939,16 +919,7 @@
 		// example, "123456" draws 1,2,3,4,5,6.
 		string username;
 		username = PlayerData.GetInstance().GetUser(2);
-		UISprite sp;
-		int i, j, num;
 		int tmp_score = 0;
-
-		int[] digit_num = { 100000, 10000, 1000, 100, 10, 1 };
-		GameObject[] spr = null;
-		int b;
-
-
-		j = 0;
 
 		if (username == null)
 		{
@@ -961,18 +932,8 @@
 			tmp_score = int.Parse(username);
 		}
 
-		num = 0;
-
-		spr = username_num_spr;
-
-		for (i = j; i < 6; i++)
-		{
-			b = tmp_score / digit_num[i];
-			tmp_score = tmp_score % digit_num[i];
-			sp = (UISprite)spr[num].GetComponent("UISprite");
-			sp.spriteName = "username_" + b;
-			num++;
-		}
+		// A value of more than six digits is drawn as 999999.
+		draw_number(username_num_spr, 0, username_num_spr.Length, "username_", tmp_score);
 	}
 	//=============================================================================
 	//スプライト表示切り替え
